RequestInfo and RequestResult each own a native object and already follow the dispose pattern: there is a Dispose(bool) whose false branch is meant for finalization, and both Dispose and Release call GC.SuppressFinalize. Neither class has a finalizer, though. If a caller forgets to dispose or release one, the native request info or result is never freed and leaks until the process exits. Both classes should free their native object when the garbage collector reclaims an instance that was never disposed. An explicit Dispose or Release must still free it exactly once.

Each of these two wrappers holds a raw native pointer in m_. The protected virtual Dispose(bool) deletes it with Module.delete when m_ is non-null and then clears the field. Only when disposing is true does it also call GC.SuppressFinalize. Release calls SuppressFinalize itself and then calls Dispose(false). The whole shape assumes a finalizer that calls Dispose(false). That finalizer does not exist in either class, so the false path is only ever reached through Release, and every SuppressFinalize call acts on an object that has no finalizer.

The result is that native memory is tied entirely to callers remembering Dispose or Release. Take a RequestResult that is created, read and dropped. Today the managed wrapper is collected and m_ is simply lost, so the native result stays allocated until the process ends. After the fix, the GC queues the instance for finalization. The finalizer calls Dispose(false), m_ is non-null, so Module.delete runs and m_ becomes null. The disposing branch is skipped because the runtime is already finalizing the object.

I am limiting this to RequestInfo and RequestResult on purpose. They are the only classes here with no base class, so a finalizer that calls their own Dispose(false) cannot collide with anything inherited. The other wrappers derive from ComponentCollection, InfoBase or StatisticsBase. Those bases probably have their own disposal or finalization logic tied to GetNativePointer, and that still has to be checked before adding finalizers there. A finalizer added blindly to a derived class could double up with a base finalizer or run in a different order than the base expects. That is a separate piece of work, not part of closing this leak.

The finalizer is just Dispose(false). It does not duplicate the delete logic. The existing null check and field clear already make every route idempotent, so I keep one code path. Calling Dispose(true) from the finalizer would be wrong. Suppressing finalization from inside a finalizer is meaningless, and true is the signal for a caller-initiated release.

Now the cases. If a caller calls Dispose(), Dispose(true) deletes the object, clears m_ and suppresses finalization, so the finalizer never runs. If a caller calls Release(), finalization is suppressed first and Dispose(false) then deletes and clears, so again the finalizer never runs. In both cases there is exactly one delete, as before. If the constructor leaves m_ null, the finalizer reaches the null check and does nothing. A second Dispose or Release after either of these stays a no-op. The only behaviour a caller can notice is the case that used to leak: an undisposed instance now frees its native object on the finalizer thread at some later, unspecified time. That relies on the native delete being safe from a thread other than the one that created the object. This is probably so for these plain request objects, and it is worth confirming.

Some comments also need to change so they stay true. The comment inside RequestInfo's Dispose(bool) says only the public Dispose passes true and that Release handles suppression itself. It should also say that the finalizer calls with false and why no suppression is needed there. RequestResult's comment defers to RequestInfo and talks about repeated Dispose or Release. I extend it to say the finalizer reaches this code only when neither of those ran. RequestInfo's Release summary already says finalization is suppressed first, and that now has a real effect. The ConnectorFrameGrabber remark about never being finalized belongs to a class I am not touching and stays accurate.

A test should create an instance of each class with a live native object, drop every reference, then call GC.Collect and GC.WaitForPendingFinalizers, and check that the native destructor ran once. A second test should call Release or Dispose, then force a collection, and check that the destructor count stays at one. That pins down both the leak and the absence of a double delete.

@@ -86,6 +86,16 @@
             /// null once the object has been disposed or released.
             /// </summary>
             public virtual unsafe welbeRo.acquire.RequestInfo* m() { return m_; }
+
+            /// <summary>
+            /// The finalizer frees the native request info if neither Dispose nor Release ran.
+            /// Both of those suppress finalization, so it never runs after either of them.
+            /// </summary>
+            ~RequestInfo()
+            {
+                Dispose(false);
+            }
+
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
                 // The native object is deleted only while the pointer is non-null, and the field
@@ -98,7 +108,8 @@
                 }
                 // Only the public Dispose path passes true here, so only that path suppresses
                 // finalization from inside. Release suppresses it itself before calling with
-                // false.
+                // false. The finalizer also calls with false, where suppressing would be
+                // pointless because finalization is already under way.
                 if (disposing)
                 {
                     System.GC.SuppressFinalize(this);
@@ -129,10 +140,21 @@
             /// This returns the typed pointer unchanged. It is null after Dispose or Release.
             /// </summary>
             public virtual unsafe welbeRo.acquire.RequestResult* m() { return m_; }
+
+            /// <summary>
+            /// The finalizer frees the native result if neither Dispose nor Release ran. Both of
+            /// those suppress finalization, so it never runs after either of them.
+            /// </summary>
+            ~RequestResult()
+            {
+                Dispose(false);
+            }
+
             protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
             {
                 // The same rule holds as in RequestInfo. The null check plus clearing the field
-                // make a second Dispose or Release a no-op instead of a second delete.
+                // make a second Dispose or Release a no-op instead of a second delete, and the
+                // finalizer reaches this with false only when neither of them ran.
                 if (m_ != null)
                 {
                     Module.delete(m_);
